A learner working on a sequence question gets no sign of how many answers belong in the sequence or how many have been picked so far. The correct answers are counted, but that count never reaches the screen, so the learner has to guess when the sequence is finished. Let a scene offer a text that shows the picked answers out of the total, from the moment the question appears and after each click on an answer. It should read the same in every subject language, stay hidden when there is no correct answer, and leave scenes without such a text unchanged.

The controller already knows the number the learner is missing. Its header comment says that the static MultiAnswer counts the correct answers and is reset to 0 at each Start, so once the answers are dealt out it holds the length of the sequence. Nothing in the serialized fields presents it, though: there are slots, a prefab and an image, but no place for progress. Every slot gets the same click listener, whichever answer it holds, so the learner has only the slots to go by and cannot tell two steps from four.

MultiAnswer alone is not enough for a display. UtilityClickSequenceType compares it with 1 and decrements it, so during play it means answers still to be picked and the original total is lost. I therefore need a second number, taken once when the last answer has been dealt out and left alone afterwards. It belongs to the instance, since it describes the one question this controller set up. MultiAnswer itself stays a public static int with the same values at the same moments, so the code that compares and decrements it notices nothing.

For the refresh I have two obvious hooks. One is to make MultiAnswer a property whose setter redraws the label, but a static setter would need a way back to the live instance, which is a lot of plumbing for one text. The other is the listener that this class already attaches to each slot's button. It calls OnClickAnswer on the slot, and I can redraw right after that call returns. I take the second: it keeps the display inside the controller, needs no polling each frame, and leaves the click handler as it is. The handler still runs first, with the same slot captured by the lambda.

This rests on the decrement happening synchronously inside OnClickAnswer, which is probably so but still has to be checked. If it came from a delayed step, the label would lag by one click. The last pick needs the same check: since the other class treats the value 1 specially, it may finish the question there without lowering the count. In that case the label would stay one short while the question closes, which is a cosmetic matter, and I would rather confirm it than guess at a correction here.

What to write is the next choice. A sentence such as "two answers left" would need a translation for every subject language and would have to go through ArabicFixer, as the answer texts do. Digits with a slash avoid all of that, so I write the picked count, a slash and the total straight into the text. The order is picked first and total second, and the field's tooltip says so for whoever lays out the scene.

Take a question with three answers flagged correct, correct and not correct. Today MultiAnswer ends at 2, three slots are filled, and the learner is told nothing about the 2. With the label assigned, the total is 2 and the text reads "0 / 2" as soon as the slots are ready. After a click that lowers MultiAnswer to 1 it reads "1 / 2". A click that leaves MultiAnswer alone leaves the text alone too, because the label is derived from the count and not from the number of clicks.

Two edge cases deserve care. With no correct answer at all the text would be "0 / 0", which says nothing useful, so the label's object is switched off in that case and switched on otherwise. Also, MultiAnswer is shared by all instances, so a second controller could raise it above this one's total, and the subtraction would go negative. Clamping the picked number between 0 and the total keeps the text sensible: with a total of 2 and a shared value of 3 it shows "0 / 2" instead of "-1 / 2".

The label has to be optional. Existing scenes and prefabs have nothing assigned to a field that is new to them, and they must go on working, so the refresh returns at once when the reference is empty. It also means that the display appears only where someone places a Text and links it. I find that right, because telling the learner the length of the sequence is a small hint, and whoever designs the screen should decide whether to give it.

A play mode test should pin down the starting text for the three-answer question, the text after MultiAnswer drops by one through a click, the hidden label when no answer is correct, and a Start without a label that completes normally. It should also check that MultiAnswer is still 2 after that Start, since the click handling depends on it.

@@ -2,7 +2,9 @@
  * Sets up an ordering question. Each correct or not-correct answer is sent to a randomly chosen
  * unused answer slot, and that slot is made clickable and given the answer's text and audio. The
  * static MultiAnswer counts the correct answers and is reset to 0 at each Start. The question text
- * and every filled slot are also recorded on ShowCorrectAnswerSequence.instance.
+ * and every filled slot are also recorded on ShowCorrectAnswerSequence.instance. If a progress
+ * label is assigned, it shows how many correct answers are picked out of the total, and it is
+ * refreshed after each click on a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
         public List<GameObject> answerParent;
         public Button answerPrefab;
         public Image freezObject;
+        /// <summary>
+        /// Optional label for the progress through the sequence. Scenes that leave it empty show
+        /// no progress.
+        /// </summary>
+        [Tooltip("Optional. Shows the picked answers out of the total, for example 1 / 3.")]
+        public Text sequenceProgress;
         private List<EntityAnswers> mAnswerObject;
+
+        /// <summary>
+        /// Number of correct answers in this question. Unlike MultiAnswer it does not go down while
+        /// the learner picks answers.
+        /// </summary>
+        private int correctAnswerCount = 0;
 
         /// <summary>
         /// Static, so one value is shared by all instances and can be read without a reference to
@@ -51,6 +65,10 @@
                     GenerateAnswer(mAnswerObject[i], i);
                 }
             }
+
+            // MultiAnswer is complete only after the loop, so the total is taken here.
+            correctAnswerCount = MultiAnswer;
+            RefreshSequenceProgress();
         }
         private void GenerateAnswer(EntityAnswers answerObject, int index)
         {
@@ -64,7 +82,13 @@
             answer.GetComponent<UtilityClickSequenceType>().solver = this;
             // The lambda captures this slot's own answer variable, so each button calls the click
             // handler of its own slot.
-            answer.GetComponent<Button>().onClick.AddListener(() => answer.GetComponent<UtilityClickSequenceType>().OnClickAnswer());
+            // The progress is refreshed after the handler, so that it shows the count the click
+            // has left.
+            answer.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                answer.GetComponent<UtilityClickSequenceType>().OnClickAnswer();
+                RefreshSequenceProgress();
+            });
 
             questionTypeController.GetAudioAnswer(new AudioAnswerEntity(answer, answerObject.answerTextAudio,null,null, index));
             ArabicFixer.CheckLanguage(answer.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
@@ -81,6 +105,31 @@
             ShowCorrectAnswerSequence.instance.Answers.Add(answer);
         }
 
+        /// <summary>
+        /// Writes the picked answers out of the total, for example "1 / 3". The text has only
+        /// digits and a slash, so it is the same for every subject language.
+        /// </summary>
+        private void RefreshSequenceProgress()
+        {
+            if (sequenceProgress == null)
+            {
+                return;
+            }
+
+            // Without a correct answer the label would read "0 / 0", so it is hidden.
+            bool hasSequence = correctAnswerCount > 0;
+            sequenceProgress.gameObject.SetActive(hasSequence);
+            if (!hasSequence)
+            {
+                return;
+            }
+
+            // MultiAnswer is shared by all instances, so the result is kept within this question's
+            // own total.
+            int picked = Mathf.Clamp(correctAnswerCount - MultiAnswer, 0, correctAnswerCount);
+            sequenceProgress.text = picked + " / " + correctAnswerCount;
+        }
+
   
     }
 }
